Ammo pickups do not work on weapons. Giving a weapon clips always fails with an exception and its clip count never moves, although loot drops make exactly that call. Please make added clips actually count. Designers should also be able to limit how many clips a weapon carries, with no limit unless one is set, and to choose an optional pickup sound. Pickup code needs to know how much room is left and how many clips were really taken, so the rest can stay on the ground. A negative amount should still be refused with an exception.

AddClips is a public method whose entire body is a throw of UnityException with a deprecation text. Its own comment says it throws on every call and never changes the clip counts. That would be harmless if nothing called it, but LootDrop calls weapon.AddClips(clipCount), so a drop that reaches this line ends in an exception and the player gets nothing. The weapon already has what it needs to do better: currentClipCount is a plain public field and CurrentClipCount simply returns it.

The header comment groups AddClips with Start, Fire and Reload as members that all throw. Those three belong to firing behaviour, and the fire controller named in the same comment probably covers that now. Adding clips is different, because it is bookkeeping on a number this component holds. I can make it work without reviving any shooting code, so Start, Fire and Reload keep throwing and the header has to say so accurately.

The smallest repair would be a bare addition to currentClipCount. I want slightly more, because a working pickup immediately raises the question of how much a weapon may carry, and there is no tuning value for that. initialClipCount defaults to 65535, which reads like a stand-in for plenty, and clipCapacity is the size of one clip, not a limit on the number of clips. So I add maxClipCount as another public tuning field, where zero or less means no limit. Existing weapons have no stored value for it, so they come up with zero and stay uncapped.

The other question is what happens to clips that do not fit. AddClips returns void, and I leave that signature alone so that the existing call and any inspector-wired event keep working. Beside it I add TakeClips, which does the work and returns the number accepted, and AddClips just forwards to it. A pickup that wants to leave its remainder on the ground can use the returned number, while one that does not care keeps calling AddClips. ClipRoom exposes the free space, so a pickup can also decide beforehand whether to offer itself at all.

Take a weapon with currentClipCount at 3 and a call to AddClips(4). Today the call throws and the count stays at 3. With maxClipCount left at zero, the same call brings the count to 7. With maxClipCount set to 5, ClipRoom is 2, so the count becomes 5, and TakeClips(4) in place of AddClips would return 2, telling the pickup that two clips are left over. A second call at that point takes nothing and returns 0.

A count already above the limit needs care, since other components fill these fields directly. If something has set currentClipCount to 65535 and a designer then sets maxClipCount to 10, subtracting one from the other would give a negative room, and adding that would strip clips away during a pickup. ClipRoom therefore returns 0 whenever the count is at or above the limit. The limit governs what pickups may add; it does not trim what the weapon already has, and the comment on the field says so.

The uncapped case uses int.MaxValue as its limit, which also means the addition cannot wrap around. The one remaining trap is a negative currentClipCount, where the subtraction itself could overflow, so I treat a negative count as zero when working out the room. That can make the room slightly smaller than strict arithmetic would allow, which is a fair price for a state that should not occur anyway. For a negative argument I keep a UnityException, now with a message that states the actual problem, because silently removing clips through a method named for adding them would hide a mistake in the caller.

For feedback I put clipPickupSound next to fireSound and reloadSound. It plays only when at least one clip is taken, so a full weapon stays silent and the sound really means something was gained. I use AudioSource.PlayClipAtPoint because it needs no audio source on the weapon, and WeaponSystem switches weapon objects off, so a source on the weapon itself could well be inactive when the clips arrive. The field is empty by default, which means no sound until someone assigns one.

I deliberately leave currentAmmoCount untouched. Clips are the reserve, and moving rounds from the reserve into the weapon is reloading, which is probably the fire controller's business. Whether that controller reads currentClipCount while the game runs, or keeps a tally of its own, still has to be checked, because in the second case a pickup would show in CurrentClipCount without giving extra shots.

Tests should pin down the uncapped addition, the partly accepted pickup with its return value, and the full weapon that returns 0. They should also cover a count above the limit that stays where it is, a zero amount that changes nothing, and a negative amount that throws and leaves the count alone. A check that currentAmmoCount is the same before and after would guard the line between reserve and loaded rounds.

@@ -2,9 +2,9 @@
  * Holds a weapon's tuning values as public fields: firing mode, beam, projectile, ammo, accuracy,
  * recoil, shells, effects, bullet holes and sounds. Other components fill and read these fields.
  * WeaponInstantiator fills in missing spawn transforms and the fire controller, and WeaponSystem
- * turns weapon objects on and off. Start, Fire, Reload and AddClips each throw a UnityException
- * when run, so Start throws as soon as an enabled Weapon starts. The clip and ammo getters return
- * their fields.
+ * turns weapon objects on and off. Start, Fire and Reload each throw a UnityException when run,
+ * so Start throws as soon as an enabled Weapon starts. The clip and ammo getters return their
+ * fields. AddClips and TakeClips add picked-up clips to the clip count, up to maxClipCount.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,12 @@
 	
 	public int initialClipCount = 65535;
 	
+	/// <summary>
+	/// The most clips that pickups can fill this weapon up to. Zero or less means no limit. A
+	/// clip count that is already higher is left as it is.
+	/// </summary>
+	public int maxClipCount;
+	
 	public int clipCapacity = 12;
 	
 	public int shotsPerRound = 1;
@@ -154,6 +160,11 @@
 	public AudioClip reloadSound;
 	
 	/// <summary>
+	/// Optional. Played at the weapon's position when at least one added clip is taken.
+	/// </summary>
+	public AudioClip clipPickupSound;
+	
+	/// <summary>
 	/// If unset, this is taken from an AbstractFireController on the root object.
 	/// </summary>
 	public AbstractFireController fireController;
@@ -178,15 +189,51 @@
 		get { return currentClipCount; }
 	}
 	
+	/// <summary>
+	/// How many more clips this weapon can take before it reaches maxClipCount. Never negative.
+	/// </summary>
+	public int ClipRoom {
+		get {
+			int limit = maxClipCount > 0 ? maxClipCount : int.MaxValue;
+			if (currentClipCount >= limit) {
+				return 0;
+			}
+			// A negative count is treated as zero so that the subtraction cannot overflow.
+			return limit - Mathf.Max(currentClipCount, 0);
+		}
+	}
+	
 	public int CurrentAmmoCount {
 		get { return currentAmmoCount; }
 	}
 	
 	/// <summary>
-	/// Throws on every call; it never changes the clip counts.
+	/// Adds clips to currentClipCount, up to maxClipCount. Clips that do not fit are dropped; use
+	/// TakeClips to learn how many were taken. Throws if clipCount is negative.
 	/// </summary>
 	public void AddClips(int clipCount) {
-		throw new UnityException("DEPRECATED Easy Weapons code - do not use");
+		TakeClips(clipCount);
+	}
+	
+	/// <summary>
+	/// Does the same as AddClips and returns the number of clips taken, so that a pickup can keep
+	/// the rest. The rounds in currentAmmoCount are not changed.
+	/// </summary>
+	public int TakeClips(int clipCount) {
+		if (clipCount < 0) {
+			throw new UnityException("Cannot add a negative number of clips: " + clipCount);
+		}
+		
+		int taken = Mathf.Min(clipCount, ClipRoom);
+		if (taken == 0) {
+			return 0;
+		}
+		
+		currentClipCount += taken;
+		if (clipPickupSound != null) {
+			AudioSource.PlayClipAtPoint(clipPickupSound, transform.position);
+		}
+		return taken;
 	}
 	
 	/// <summary>
